The area effect display lists water, electricity and coin as soon as they differ from the building's base at all. A tiny difference therefore takes up an entry, and because the percent is a whole number it can even read 0. On crowded screens this noise hides the effects that matter.

Designers should be able to set, per display in the inspector, the smallest percent change worth listing for those three stats, for gains and losses alike. People and item entries are absolute amounts and stay unaffected. Displays where nothing is set must behave as they do today.

Water, electricity and coin each follow the same pattern today. The current figure is compared with the base, and if the two are not equal, a type goes into one list and a whole-number percent into the other. The only question asked is whether the numbers differ. How much they differ never matters, so a stat that is off by a hair gets the same space as one that has doubled.

The conversion to int makes this worse. With a water base of 1000 and a current value of 1004, the inequality holds, the formula gives about 0.4, and the cast truncates that to 0. The display is then handed a WATER entry with the value 0, which tells the player that something changed and that it changed by nothing. Electricity has the same cast, and coin goes through Round.ToInt, so a small enough coin difference should end up at 0 as well.

Dropping zero entries outright would be the smallest fix, but it would change every existing display without anyone asking for it, and it would not help with a 1 or 2 percent change on a crowded screen. How much is too little depends on where the display sits, so it belongs next to the serialized building field, as an inspector setting. Its default is 0, which means no filtering, so existing scenes and prefabs keep their present output until somebody sets a value.

I limit the setting to the three percent stats. The comments inside Refresh already separate people, shown as an absolute difference, from the percent stats, and the people supply and the generated item amount are absolute numbers. A threshold of 5 would mean five percent for one entry and five people for another, which nobody could tune sensibly. The tooltip and the header both say which stats are covered, so a designer does not have to find out by trial.

The check goes into one small helper that takes both lists, the type and the finished percent. The lists are parallel, so the worst mistake here would be to skip a value while its type has already been added, which would shift every later entry. Today the type is added before the percent is even computed. With the helper, the decision comes first and the two additions sit side by side, so an entry goes in whole or not at all. It also saves writing the same condition three times.

The threshold is compared with the number the player would see, not with the raw fraction. With a water base of 200, a current value of 203 gives 1.5, which becomes 1. Under the present lines WATER is listed with 1; with a threshold of 5 it is left out. A current value of 190 gives exactly -5. That entry is listed today and is still listed at a threshold of 5, because the threshold itself counts as large enough. One consequence is that a water change of 9.9 percent is treated as 9, since the cast truncates before the comparison. I accept that, because a display set to 10 should not have its cut-off depend on a fraction it never shows.

Losses need the same treatment as gains, and the obvious way is to compare an absolute value. I avoid that on purpose. If a base is 0 and the current value is not, the float division yields infinity, and the result of casting that to int is not something to rely on; it can be the smallest int, for which taking the absolute value throws. Comparing against the threshold and its negative has no such trap. I am not changing what a zero base displays, only making sure that the new check does not turn an odd number into an exception.

At the default of 0 the condition asks for a percent below 0 and above 0 at once, which is never true, so every entry passes, including the ones that read 0. That is how the present behaviour is kept without a special case. A threshold of 1 is then the natural choice for someone who only wants to lose the zero entries.

The end of the method already copes with the new situation. It activates the object and calls Show only if at least one type was collected, so when every difference is filtered out the display is treated just as if nothing differed. The comments do need attention: the header speaks of one type and value per changed stat and says the object hides when nothing differs, and neither is the whole story once small changes can be dropped. I correct both there and leave a short remark at the count check.

A test should pin down four things: at 0, a change that truncates to 0 is still listed; at 5, values of 5 and -5 are listed while 4 and -4 are not; after a filtered stat, the remaining types and values still line up; and a building whose only differences are below the threshold leaves the display hidden. The lists only surface through Show, so such a test probably needs a stand-in display component or a check in a scene.

@@ -1,9 +1,11 @@
 /*
  * Compares a building's current people supply, water, electricity, coin gain and generated item
  * amount with its base parameters, and shows an AreaEffectDisplay listing only the stats that
- * differ. Two parallel lists carry one type and one value per changed stat, always in the same
- * order. The object hides itself when the value is missing, is not an available BuildingModel, or
- * nothing differs.
+ * differ. Water, electricity and coin are percent changes, and those smaller than a threshold set
+ * in the inspector are left out; people and item are absolute amounts and are never filtered.
+ * Two parallel lists carry one type and one value per listed stat, always in the same order.
+ * The object hides itself when the value is missing, is not an available BuildingModel, or no
+ * stat is left to list.
  */
 namespace President.Binders
 {
@@ -19,6 +21,13 @@
 		[SerializeField]
 		protected string m_buidling;
 		
+		// Smallest percent change, up or down, that is still listed. 0 lists every difference,
+		// even one whose whole-number percent comes out as 0.
+		[SerializeField]
+		[Range(0, 100)]
+		[Tooltip("Smallest percent change of water, electricity or coin to list. 0 lists every difference.")]
+		protected int m_minPercentChange = 0;
+		
 		private AreaEffectDisplay m_effect;
 		
 		public override IEnumerable<string> GetTargets()
@@ -29,6 +38,25 @@
 		protected override void AwakeImpl()
 		{
 			m_effect = GetComponent<AreaEffectDisplay>();
+		}
+		
+		// Adds one percent entry to both lists, or to neither when the change is below the threshold,
+		// so that the lists stay parallel. The threshold is compared with the whole number that would
+		// be displayed. Both signs are compared directly instead of through an absolute value, which
+		// would throw for int.MinValue, a possible result of the percent formula on a base of 0.
+		private void AddPercentChange(
+			List<AreaEffectDisplay.Type> types,
+			List<int> values,
+			AreaEffectDisplay.Type type,
+			int percent)
+		{
+			if (percent < m_minPercentChange && percent > -m_minPercentChange)
+			{
+				return;
+			}
+			
+			types.Add(type);
+			values.Add(percent);
 		}
 		
 		public override void Refresh()
@@ -60,28 +88,28 @@
 			var water = buildingModel.water;
 			if (waterBase != water)
 			{
-				types.Add(AreaEffectDisplay.Type.WATER);
 				// Water and electricity are shown as percent change from base: water 150 on a base
 				// of 100 gives 150*100/100-100 = 50, and the int cast truncates any fraction.
-				values.Add((int)((float)water * 100 / waterBase - 100));
+				var waterPercent = (int)((float)water * 100 / waterBase - 100);
+				AddPercentChange(types, values, AreaEffectDisplay.Type.WATER, waterPercent);
 			}
 			
 			var electricityBase = buildingModel.buildingParam.GetElectricity();
 			var ectricity = buildingModel.electricity;
 			if (electricityBase != ectricity)
 			{
-				types.Add(AreaEffectDisplay.Type.ELECTRICITY);
-				values.Add((int)((float)ectricity * 100 / electricityBase - 100));
+				var electricityPercent = (int)((float)ectricity * 100 / electricityBase - 100);
+				AddPercentChange(types, values, AreaEffectDisplay.Type.ELECTRICITY, electricityPercent);
 			}
 			
 			var coinBase = buildingModel.buildingParam.GetIncreaseCoin();
 			var coin = buildingModel.GetIncreaseCoin();
 			if (!coinBase.Equals(coin))
 			{
-				types.Add(AreaEffectDisplay.Type.COIN);
 				// Coin uses the same percent formula, but the result is rounded through
 				// Round.ToInt instead of truncated.
-				values.Add(Round.ToInt(coin * 100 / coinBase - 100));
+				var coinPercent = Round.ToInt(coin * 100 / coinBase - 100);
+				AddPercentChange(types, values, AreaEffectDisplay.Type.COIN, coinPercent);
 			}
 			
 			// Only the first generate-item definition for the building is used, and its item is
@@ -99,6 +127,8 @@
 				}
 			}
 			
+			// The lists are empty when nothing differs, and also when every difference is a percent
+			// change below m_minPercentChange.
 			if (types.Count > 0)
 			{
 				gameObject.SetActive(true);
